The enhanced power scan message hands out a starting frequency, a step size and a bare list of samples. Nothing on it says where a given sample lies in the spectrum, so anyone who wants the power around a carrier has to redo the step arithmetic by hand, with its own chances to slip by one or overflow.

Let the message itself tell how far a sample lies from the starting frequency, how wide the scan is, and which samples fall within a given stretch of it, each with its position. Existing members must keep returning what they return today.

The enhanced power scan message describes a sweep. Its own summary calls it a starting frequency, a step size and a list of sampled values. Those three belong together, because a sample in the list means little until it is placed on the frequency axis. Today the message returns FrequencyStepSize and DataBlocks straight from the frame and leaves the placing to whoever reads it.

The missing arithmetic is short, but it is easy to get slightly wrong. The first sample sits at the starting frequency itself, so the last one lies count minus one steps away, not count steps. Someone who multiplies NumberOfDataBlocks by FrequencyStepSize gets a width that is one step too large. This rule belongs to the scan response and should be written down once, next to the data it concerns.

Take the case the count comment already uses, a frame with 12 samples, and assume a step size of 5. Under the present lines a caller gets 5 from FrequencyStepSize, 12 from NumberOfDataBlocks and twelve blocks with no position attached. With the new members, GetFrequencyOffset(0) is 0, GetFrequencyOffset(11) is 55, and FrequencySpan is 55 as well, not the 60 that the naive product gives.

For the same frame, GetDataBlocksInRange(10, 20) returns three entries, with keys 10, 15 and 20, holding the blocks at indexes 2, 3 and 4. Both ends are inclusive, so a caller who asks for a stretch that starts and ends exactly on samples gets both of them. Asking for 11 to 14 returns an empty collection, since no sample lies between 10 and 15. I do not interpolate, because the message should only report what is measured.

I considered returning absolute frequencies, which is what a reader finally wants. That means adding an offset to the Frequency property, whose type is a frame item and not a plain number. I would have to rely on its members and on its unit matching the unit of the step size, and these lines settle neither. An offset from the start, in the unit of FrequencyStepSize, is something the message can state without a guess, and a caller who knows the units can add it to the start. The comments say this plainly, so that nobody takes an offset for a frequency.

Offsets are long values. The step size is a ushort and the index an int, so their product as plain int arithmetic can overflow. With a step size of 65535 and an index of 40000 the product is 2,621,400,000, which is above the int maximum of 2,147,483,647. That is an extreme sweep, but long removes the question, because no int index times a ushort can overflow it. The single-offset method casts the index before multiplying, and the range method holds the step size in a long local, so both multiply in 64 bits.

An index outside the list gets an ArgumentOutOfRangeException from GetFrequencyOffset. The arithmetic would happily produce a number for index 12 in the example, namely 60, but there is no sample there, and a plausible position for nothing is worse than an error. Negative indexes are rejected for the same reason. Reading DataBlocks at such an index already fails, so the position and the value now agree on which indexes exist.

FrequencySpan needs care with short lists. With no samples, count minus one is minus one, and passing that on would throw from a property getter, which is unpleasant for anything that reads every property to display a message. So the span is 0 for an empty list, and also 0 for a single sample, which has a position but no width. Only with two or more samples does it ask for the offset of the last one.

A step size of zero is odd but representable in a ushort. All samples then have offset 0, the span is 0, and a range that includes 0 returns every sample. That is the reason the range method walks the list and compares offsets and does not compute the first and last index by dividing by the step. Division is faster for very long sweeps, but it needs a special case for zero and careful rounding at both ends, while one pass over the samples is obviously right.

If the range is given the wrong way round, no offset can satisfy both comparisons, so the result is empty. I document that and do not throw, since an empty stretch and a reversed one both contain no samples. Ranges that begin below zero or reach past the last sample need no special treatment either. In the example, a request from minus 100 to 7 returns the samples at 0 and 5.

The range result is a ReadOnlyCollection of key and value pairs, with the offset as key and the sample as value. A read-only collection matches how this class already hands out DataBlocks. An iterator is lighter, but it reads the frame only when enumerated, and a finished list is easier to reason about. A dictionary does not fit, because with a zero step several samples share one offset. A new item type for two fields seems more than this needs, and the pair only requires the System.Collections.Generic import.

The message keeps to its habit of storing nothing. Everything is computed from the frame at the time of the call, so there are no new fields and, for a class marked Serializable, nothing new to serialize. The file comment says that every property returns a field of the frame, which does not hold for the counts and will not hold for the span. I reword it so that it separates plain frame fields, derived counts and the derived scan positions.

Existing callers are not disturbed. Frequency, FrequencyStepSize, NumberOfDataBlocks, Status and DataBlocks keep their names, types and values, and construction still goes through CreateMessage. The code I know to depend on these messages works with the TopN signal response, which this leaves alone. One thing does change for observers: a tool that lists public properties by reflection will show FrequencySpan as an additional entry. I also still have to check that the device sends samples in rising order from the start, which the step size and the class summary strongly suggest.

A test should build the 12-sample frame with step 5 and pin down the offsets 0 and 55, the span of 55, and the three entries of the range from 10 to 20, including both boundary samples. It should check that indexes minus 1 and 12 throw, that spans for zero and one sample are 0, and that a zero step returns all samples for the range 0 to 0. A case with step 65535 and more than 40000 samples guards the 64-bit arithmetic, and a reversed range should come back empty.

@@ -2,12 +2,14 @@
  * Wraps five kinds of PCTEL scan response frames as decoded messages placed under
  * PctelObjectMessage. Each class's static CreateMessage casts the incoming frame to ObjectFrame
  * and checks it with ObjectFrameHelpers.CheckFrame against that class's frame type, then
- * constructs the message around the result. Every property casts Frame back to that frame type on
- * each read and returns one of its fields, so the messages store no decoded values of their own.
+ * constructs the message around the result. Properties that expose a frame field cast Frame back to
+ * that frame type on each read, so the messages store no decoded values of their own.
  * Count properties are derived from the length of the matching block collection, not from a count
- * field in the frame.
+ * field in the frame. The enhanced power scan also derives the position of its samples from the
+ * step size; these positions are offsets from the starting frequency and are computed on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -188,7 +190,9 @@
     #region ENHANCED POWER SCAN
     /// <summary>
     /// Enhanced power scan response: a starting frequency, a step size and a list of sampled
-    /// values, all read from EnhancedPowerScanResponseFrame.
+    /// values, all read from EnhancedPowerScanResponseFrame. The first sample lies at the starting
+    /// frequency and each further one lies a step above the one before it. The message reports
+    /// these positions as offsets from the starting frequency, in the unit of FrequencyStepSize.
     /// </summary>
     [Serializable]
     [MessagePath("Mode Reports;PCTEL;LTE")]
@@ -206,11 +210,29 @@
             }
         }
 
+        /// <summary>
+        /// The distance between two neighbouring samples in DataBlocks. All offsets that this
+        /// message reports or accepts are in the same unit as this value.
+        /// </summary>
         public ushort FrequencyStepSize
         {
             get
             {
                 return ((EnhancedPowerScanResponseFrame)Frame).FrequencyStepSize;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the first sample to the last one, in the unit of FrequencyStepSize.
+        /// For example, 12 samples with a step size of 5 span 55. The span is zero when the frame
+        /// holds fewer than two samples.
+        /// </summary>
+        public long FrequencySpan
+        {
+            get
+            {
+                int count = this.DataBlocks.Count;
+                return count > 1 ? this.GetFrequencyOffset(count - 1) : 0;
             }
         }
 
@@ -242,6 +264,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the distance of a sample from the starting frequency, in the unit of
+        /// FrequencyStepSize. This is an offset, not an absolute frequency.
+        /// </summary>
+        /// <param name="index">The index of the sample in DataBlocks.</param>
+        /// <returns>The offset of the sample; zero for the first one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">DataBlocks has no sample at the index.</exception>
+        public long GetFrequencyOffset(int index)
+        {
+            if (index < 0 || index >= this.DataBlocks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Multiplied as long, because a long sweep with a large step can exceed an int.
+            return (long)index * this.FrequencyStepSize;
+        }
+
+        /// <summary>
+        /// Gets the samples that lie within a stretch of the scan, in the order of DataBlocks.
+        /// Both ends are inclusive. The result is empty when no sample lies within the stretch,
+        /// which is also the case when fromOffset is greater than toOffset.
+        /// </summary>
+        /// <param name="fromOffset">The lowest offset from the starting frequency.</param>
+        /// <param name="toOffset">The highest offset from the starting frequency.</param>
+        /// <returns>The matching samples, each with its offset as the key.</returns>
+        public ReadOnlyCollection<KeyValuePair<long, NORRIRA.Equipment.Frames.LANSARO.Items.FloatSampledValue>> GetDataBlocksInRange(long fromOffset, long toOffset)
+        {
+            var dataBlocks = this.DataBlocks;
+            long stepSize = this.FrequencyStepSize;
+            var matches = new List<KeyValuePair<long, NORRIRA.Equipment.Frames.LANSARO.Items.FloatSampledValue>>();
+
+            // Every offset is compared, so a step size of zero needs no special handling.
+            for (int index = 0; index < dataBlocks.Count; index++)
+            {
+                long offset = index * stepSize;
+                if (offset >= fromOffset && offset <= toOffset)
+                {
+                    matches.Add(new KeyValuePair<long, NORRIRA.Equipment.Frames.LANSARO.Items.FloatSampledValue>(offset, dataBlocks[index]));
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
 
         /// <summary>
         /// Creates the message.
